A manual or firmware file that has been deleted from disk is never offered again, because the update check compares only index revisions. The check should also offer files that the local index records but that are gone, so users can get them back without waiting for a new revision.

The check decides what to offer purely from the two indexes. Diff takes a remote key, looks up the local entry and stages an item only when there is none or when Revision differs. Nothing looks at the disk. If someone deletes a manual, the local index still claims to have it, so the check reports nothing to do until the server publishes another revision.

The comparison itself is the right place to close this gap, because it already holds both entries and builds the staged item. Dropping stale entries from the local index first would also get them staged, but the item would then lose its local entry and look like a file that was never there. Diff therefore needs the folder to look in. I pass the root recorded in the local index, falling back to the path provider's Docs or Firmware folder when the index names none. I look for the local entry's FileName rather than the remote one, since the question is whether the file we recorded is still there. A remote rename at an unchanged revision therefore stays unstaged, as it is now.

Take local a at revision 3 with file a.pdf, and remote a also at revision 3. Today that adds nothing, whether or not a.pdf exists. With the change it still adds nothing while a.pdf is under the root, and adds one item holding both entries once the file is gone. Remote a at revision 4 is staged either way. A local entry with an empty FileName has nothing to look for, so it counts as present; this also keeps Path.Combine from throwing on a null name.

Callers will notice that a staged item can now carry equal revisions on both sides, and any dialog that shows old and new revisions still has to be checked for how that reads. MainWindowViewModel asks DiffLocalAndRemote for docs only, so missing manuals will show up there. Going by the header comment, an ignored epoch still empties non-manual checks, so a missing file is not forced on that user. Tests should pin equal revisions with the file present, with it absent and with no file name, plus the fallback folder when the index has no root.

@@ -1,7 +1,8 @@
 /*
  * Keeps local copies of the manual and firmware files in step with a remote JSON index.
  * CheckForUpdates or DiffLocalAndRemote reads both indexes into an AutoUpdateStage and lists each
- * remote entry whose revision differs. DownloadUpdates then fetches those items and saves the
+ * remote entry whose revision differs or whose local file is missing.
+ * DownloadUpdates then fetches those items and saves the
  * merged index locally. IgnoreUpdates stores the remote epoch so that later non-manual checks
  * against that epoch come back empty.
  */
@@ -83,24 +84,27 @@
             if (stage.Remote == null)
                 return false;
             if (docs == CheckForDocs.Yes)
-                Diff(stage.Local?.Docs, stage.Remote.Docs, stage.DocsToUpdate);
+                Diff(stage.Local?.Docs, stage.Remote.Docs, stage.Local?.DocRoot ?? _pathProvider.Docs(""), stage.DocsToUpdate);
             if (fw == CheckForFw.Yes)
-                Diff(stage.Local?.Firmware, stage.Remote.Firmware, stage.FwToUpdate);
+                Diff(stage.Local?.Firmware, stage.Remote.Firmware, stage.Local?.FwRoot ?? _pathProvider.Firmware(""), stage.FwToUpdate);
             return true;
         }
 
         /// <summary>
-        /// Stages each remote key that is absent locally or has another revision, and leaves keys
-        /// found only in local alone. Example: local a rev 3 against remote a rev 3 adds nothing,
-        /// while remote a rev 4 adds an item holding both entries.
+        /// Stages each remote key that is absent locally, has another revision, or whose local file
+        /// is no longer under root, and leaves keys found only in local alone. Example: local a
+        /// rev 3 against remote a rev 3 adds nothing as long as the file of a exists, while a
+        /// missing file or remote a rev 4 adds an item holding both entries.
         /// </summary>
-        private static void Diff(Dictionary<string, VersionedFileEntry> local, Dictionary<string, VersionedFileEntry> remote, IList<AutoUpdateItem<string>> items)
+        private static void Diff(Dictionary<string, VersionedFileEntry> local, Dictionary<string, VersionedFileEntry> remote, string root, IList<AutoUpdateItem<string>> items)
         {
             foreach (var (key, entry) in remote)
             {
                 VersionedFileEntry old = null;
                 local?.TryGetValue(key, out old);
-                if (old == null || old.Revision != entry.Revision)
+                // An entry without a file name has nothing to look for and counts as present.
+                bool missing = !string.IsNullOrEmpty(old?.FileName) && !File.Exists(Path.Combine(root, old.FileName));
+                if (old == null || old.Revision != entry.Revision || missing)
                     items.Add(new AutoUpdateItem<string>(old, entry, key));
             }
         }
